Resolving an ACI colour to screen RGB is slow for something done on every draw. Each call allocates small arrays and repeats the hue/brightness arithmetic. Index colours should resolve with a plain lookup, giving exactly the same RGB values, including white for out-of-range indices.

Every entity whose colour is an ACI index goes through ToRgb, and from there into AciRgb. The app's swatches and probably the canvas renderer call ToRgb for each visible object on every repaint. AciRgb does real work each time. For the grey range it allocates a six-element array just to pick one entry. For 10–249 it allocates a five-element brightness array, does several double multiplications and runs a tuple switch over the hue sector. The result depends only on the index, and there are only 256 valid indices, so all of this repeats identical work and creates garbage on a hot path.

The obvious fix is to compute the palette once. I keep the existing computation as-is, renamed to a private ComputeAciRgb, and fill a 256-entry int table from it when the type initialises. The public AciRgb then becomes a bounds-checked index into that table. I prefer this to hoisting the two inline arrays into static fields: that would only remove the allocations, while the table also removes the floating-point work and the switch. Because the table is built by the unchanged formula, it cannot drift from the current values.

Out-of-range input has to stay as it is. Today the `case < 10 or > 255` arm returns 0xFFFFFF for negatives and anything above 255, and index 0 and 7 fall into the same arm. The lookup compares `(uint)i` against the table length, so negatives wrap to huge values and above-255 values both fall through to 0xFFFFFF. 0 and 7 come from the table, where the formula already stored white. The table initialiser calls only ComputeAciRgb, which touches no other static fields, so field initialisation order is not a concern.

Examples: AciRgb(10) gives 0xFF0000 both ways (hue 0, v 255, full saturation). AciRgb(251) gives 0x505050 both ways, but without the array allocation. AciRgb(-3) and AciRgb(300) still give 0xFFFFFF. A useful test compares AciRgb against ComputeAciRgb for all indices from -1 to 256. Failing that, it should pin a few known entries such as 1, 10, 11, 250 and 255.

@@ -25,6 +25,17 @@
 
     private static readonly string[] Names = { "", "Rot", "Gelb", "Grün", "Cyan", "Blau", "Magenta", "Weiß" };
 
+    /// <summary>Vorberechnete Standardpalette für ACI 0–255, damit das Auflösen beim Zeichnen
+    /// ohne Gleitkommarechnung und Array-Anlage auskommt.</summary>
+    private static readonly int[] Palette = BuildPalette();
+
+    private static int[] BuildPalette()
+    {
+        var p = new int[256];
+        for (int i = 0; i < p.Length; i++) p[i] = ComputeAciRgb(i);
+        return p;
+    }
+
     /// <summary>Bezeichnung für Menüs: „VonLayer“, „Rot“, „Farbe 34“, „#RRGGBB“.</summary>
     public string Describe() => Kind switch
     {
@@ -35,7 +46,10 @@
 
     /// <summary>AutoCAD-Standardpalette: 1–9 Grundfarben, 10–249 je 24 Farbtöne in
     /// fünf Helligkeiten, voll (gerade) und halb gesättigt (ungerade), 250–255 Graustufen.</summary>
-    public static int AciRgb(int i)
+    public static int AciRgb(int i) => (uint)i < (uint)Palette.Length ? Palette[i] : 0xFFFFFF;
+
+    /// <summary>Berechnet einen Paletteneintrag; wird nur beim Aufbau der Tabelle verwendet.</summary>
+    private static int ComputeAciRgb(int i)
     {
         switch (i)
         {
